The organization mapping fixes the delete rule for all six required code links (Category, Designation, ReportingManagerType, Department, OfficeLocation, CurrentWorkingLocation) to Restrict. A derived configuration that wants another rule for one of them has to map that whole relationship again. Let a derived configuration choose the delete behavior for each of these links separately, without restating the mapping. Configurations that choose nothing must keep Restrict everywhere, the links must stay required, and Band must keep following conventions. Bring the comments into line.

The mapping ties an organization record to the codes through six keys: Category, Designation, ReportingManagerType, Department, OfficeLocation and CurrentWorkingLocation. Each is built by its own chain of HasOne, WithMany, HasForeignKey, OnDelete and IsRequired, and each chain passes DeleteBehavior.Restrict as a literal. The class is open for derivation, since it is public, generic in TKey and Configure can be overridden again, yet the delete rule is the one thing in these chains that a deployment may reasonably want to vary and it offers no place to do so.

Today a derived configuration that wants Department to behave differently has to override Configure, call the base and then write the Department chain a second time with another value, including the missing navigation. That works only as long as the copy matches the first chain, and nothing ties the two together. What is needed is a single question the mapping asks for each link, with Restrict as the standing answer.

I make that question a protected virtual method that takes the name of the foreign key property and returns a DeleteBehavior. One shared property for all six would be shorter, but it forces the same answer on every link, and that is the less useful case. All six keys point from the same table to the same codes, and SQL Server refuses several cascading paths between two tables, so switching all six to Cascade at once would fail there when the schema is created. Asking per link lets one cascade while the others stay restricted. A constructor argument is the other candidate, but assembly scanning in EF Core creates configurations through a parameterless constructor, so an overridable member fits better.

Take a derived configuration that wants Cascade for Department only. Under the present lines Department gets Restrict, as Category does, because both literals say so. Under the new lines the override receives "Department" and returns Cascade, so that link cascades; it receives "Category", hands it to the base and gets Restrict. A configuration that overrides nothing gets Restrict for all six names, which is what the literals give now, so its model does not change and no migration should come out of it. The names come from nameof on the entity's own properties, so renaming a property cannot leave a stale string in the mapping, and an override can compare in the same way.

Two edges deserve a comment beside the method. IsRequired stays on every chain whatever the method returns, so SetNull makes no sense: the column cannot hold null, and a database will probably reject such a constraint. I say so there instead of rejecting the value in code, because EF Core and the provider already own that judgement. Band is the other edge. It sets neither a delete behavior nor a required flag and takes both from conventions, so it is never asked about. If Band turns out to be non-nullable, its conventional rule is Cascade, and a second cascading link could then meet the path limit on SQL Server; that has to be checked against the entity before anyone picks Cascade.

Three comments would otherwise become false or misleading. The header calls the six keys restricted without condition, the note above Category says the same, and the note above Band contrasts it with links that set Restrict. I reword each so that Restrict reads as the default and the contrast with Band rests on OnDelete being set at all.

A test should build a model with the plain configuration and check that all six foreign keys report Restrict and are required. A second should use a derived configuration that returns Cascade for Department alone, then check that Department reports Cascade, the other five still report Restrict, all six remain required, and Band's delete behavior matches the plain model's.

@@ -1,6 +1,7 @@
 /*
  * Maps organization records to the Organizations table keyed by OrganizationId. Six code-valued
- * columns are required, restricted foreign keys into the codes without navigations, while Band
+ * columns are required foreign keys into the codes without navigations, restricted on delete
+ * unless a derived configuration chooses another behavior for a link, while Band
  * carries the TypeCode navigation under EF Core's default rules. The remaining columns are plain
  * required or optional values capped at the medium length, plus a timesheet flag and an optional
  * enable date. The base mapping is applied last.
@@ -23,6 +24,16 @@
     {
         protected internal const string discriminator = "ItemType";
 
+        // Delete behavior for one of the six required code links, asked once per link with the
+        // name of its foreign key property. The default, Restrict, keeps a code from being deleted
+        // while organization records use it. A derived configuration can override this for single
+        // links and pass the rest on to the base. The links stay required whatever is returned, so
+        // SetNull does not suit them. Band follows conventions and is never asked about.
+        protected virtual DeleteBehavior GetCodeDeleteBehavior(string foreignKeyName)
+        {
+            return DeleteBehavior.Restrict;
+        }
+
 
         public override void Configure(EntityTypeBuilder<Organizations<TKey>> entityBuilder)
         {
@@ -31,21 +42,22 @@
             entityBuilder.Property(p => p.DateOfJoining).HasMaxLength(Globals.LengthMD).IsRequired();
             entityBuilder.Property(p => p.Active).IsRequired();
             // Category, Designation, ReportingManagerType, Department, OfficeLocation and
-            // CurrentWorkingLocation are each a required, restricted key into the codes, mapped
-            // without a navigation because the TypeCode navigation belongs to Band below.
-            entityBuilder.HasOne<Code>().WithMany().HasForeignKey(c => c.Category).OnDelete(DeleteBehavior.Restrict).IsRequired();
-            entityBuilder.HasOne<Code>().WithMany().HasForeignKey(c => c.Designation).OnDelete(DeleteBehavior.Restrict).IsRequired();
+            // CurrentWorkingLocation are each a required key into the codes, restricted by default
+            // (see GetCodeDeleteBehavior) and mapped without a navigation because the TypeCode
+            // navigation belongs to Band below.
+            entityBuilder.HasOne<Code>().WithMany().HasForeignKey(c => c.Category).OnDelete(GetCodeDeleteBehavior(nameof(Organizations<TKey>.Category))).IsRequired();
+            entityBuilder.HasOne<Code>().WithMany().HasForeignKey(c => c.Designation).OnDelete(GetCodeDeleteBehavior(nameof(Organizations<TKey>.Designation))).IsRequired();
             // ReportingManager is a stored value of its own; only ReportingManagerType points into
             // the codes.
             entityBuilder.Property(p => p.ReportingManager).HasMaxLength(Globals.LengthMD).IsRequired();
-            entityBuilder.HasOne<Code>().WithMany().HasForeignKey(c => c.ReportingManagerType).OnDelete(DeleteBehavior.Restrict).IsRequired();
-            entityBuilder.HasOne<Code>().WithMany().HasForeignKey(c => c.Department).OnDelete(DeleteBehavior.Restrict).IsRequired();
+            entityBuilder.HasOne<Code>().WithMany().HasForeignKey(c => c.ReportingManagerType).OnDelete(GetCodeDeleteBehavior(nameof(Organizations<TKey>.ReportingManagerType))).IsRequired();
+            entityBuilder.HasOne<Code>().WithMany().HasForeignKey(c => c.Department).OnDelete(GetCodeDeleteBehavior(nameof(Organizations<TKey>.Department))).IsRequired();
             entityBuilder.Property(p => p.OfficialMailId).HasMaxLength(Globals.LengthMD).IsRequired();
             entityBuilder.Property(p => p.OfficialContactNumber).HasMaxLength(Globals.LengthMD);
             entityBuilder.Property(p => p.DeskId).HasMaxLength(Globals.LengthMD);
-            entityBuilder.HasOne<Code>().WithMany().HasForeignKey(c => c.OfficeLocation).OnDelete(DeleteBehavior.Restrict).IsRequired();
-            entityBuilder.HasOne<Code>().WithMany().HasForeignKey(c => c.CurrentWorkingLocation).OnDelete(DeleteBehavior.Restrict).IsRequired();
-            // Unlike the other code links, Band sets no Restrict or IsRequired, so its
+            entityBuilder.HasOne<Code>().WithMany().HasForeignKey(c => c.OfficeLocation).OnDelete(GetCodeDeleteBehavior(nameof(Organizations<TKey>.OfficeLocation))).IsRequired();
+            entityBuilder.HasOne<Code>().WithMany().HasForeignKey(c => c.CurrentWorkingLocation).OnDelete(GetCodeDeleteBehavior(nameof(Organizations<TKey>.CurrentWorkingLocation))).IsRequired();
+            // Unlike the other code links, Band sets no OnDelete or IsRequired, so its
             // requiredness and delete behavior come from conventions on Band's nullability.
             entityBuilder.HasOne(a => a.TypeCode).WithMany().HasForeignKey(c => c.Band);
             // Registers TimeSheetEnable with the default mapping and no extra facets.
